The spectrum bars are costly every frame. Each frame, Update allocates a fresh 64-float spectrum array, and for every bar in the chosen run it kills that bar's tweens and starts two new ones. That is dozens of tween objects created and thrown away per frame, plus garbage. When the list is shorter than the run, some bars are kicked twice in the same frame, and the first kick is wasted.

Per-frame work should be flat, with no allocation. The rise and decay should look the same: 0.2 s up, then 0.5 s down to 0.01, on the stock out-quad curve.

The component now drives the animation itself. If it is disabled, the bars stop moving until it is enabled again.

Update runs every frame once PointList has anything in it. It picks a run length EFLength from ShowLength plus a random 0–9 and a random StartPoint, then asks AudioListener.GetSpectrumData (64, 0, FFTWindow.BlackmanHarris) for the spectrum. That overload returns a new float array on every call. It then walks i from StartPoint to StartPoint + EFLength * 2. Every step calls Mathf.Repeat three times to find the same list slot. It calls DOKill on the transform and creates two DOScaleY tweens, one rising over 0.2 s and one falling to 0.01 over 0.5 s after a 0.2 s delay. Nothing there is reused from frame to frame.

Take ShowLength 10 and a random add of 3, so EFLength is 13 and the run covers 26 offsets. Every frame that is 26 DOKill calls, 52 freshly built tweens, 78 float Mathf.Repeat wraps and one 64-element array handed to the garbage collector. At 60 frames per second that is over three thousand tweens a second, and almost all of them are killed by the next frame's DOKill before they finish. The cost sits entirely in allocating, registering and tearing down tween objects. The actual visible work is tiny: set one float on one scale per bar.

There is also a wasted pass when the run is longer than the list. With 20 bars and EFLength 13, offsets 0–5 land on the same six bars as offsets 20–25, because (StartPoint + k) wraps modulo 20. The later visit calls DOKill on the tweens the earlier one just made, so those first six kicks cost 12 tweens that never run a single step.

The alternatives the code itself suggests do not go far enough. Switching to the buffer overload of GetSpectrumData removes the array garbage but leaves the tween churn, which is the larger cost. Calling Mathf.Repeat once per bar tidies the loop but changes nothing material. Keeping DOTween and trying to reuse tweens across frames gets awkward, because every kick has a new start value and a new peak. DOTween's ChangeValues-style reuse would still need per-bar bookkeeping, and the kill-and-restart pattern would still exist. So I want the bars animated from plain per-bar state that this component steps itself.

The state is four parallel arrays kept the same length as PointList: barFrom, barPeak, barTime and barActive. A kick records the bar's current localScale.y as the start, the clamped spectrum value as the peak, and resets the time to zero. That is exactly what DOKill followed by a new tween amounts to, since the killed tween leaves the scale at its last applied value and the new rise starts from there.

A single StepBars pass then advances every active bar by Time.deltaTime. For t under 0.2 s it interpolates from start to peak. Up to 0.7 s it interpolates from peak to 0.01. After that it snaps to 0.01 and marks the bar idle, so idle bars cost only a flag check. Only the y component of localScale is written, matching DOScaleY, which leaves x and z alone. The durations and the 0.01 rest value become named constants so the two phases cannot drift apart.

The curve is the point I have to be careful with. These tweens set no ease, so they use DOTween's global default, which out of the box is OutQuad, x·(2 − x). I pin that curve explicitly. If the project ever changed DOTween's default ease globally, the old bars would have followed it and the new ones will not. That is probably not the case, but it is worth checking in the DOTween settings.

With a bar resting at 0.01 and a peak of 1.0, at t = 0.1 s the rise fraction is 0.5 and the eased value 0.75, giving y = 0.01 + 0.99·0.75 = 0.7525. At t = 0.45 s it is halfway through the fall with the same ease, giving 1.0 + (0.01 − 1.0)·0.75 = 0.2575. These are the values an OutQuad DOScaleY would produce at those moments. A small test that kicks one bar and steps fixed deltas should pin both numbers, and also pin that the bar reads exactly 0.01 and is inactive after 0.7 s.

For the double-visit case, the loop now starts at firstOffset = max(0, 2·EFLength − PointNum) and computes the slot once with an integer modulo. StartPoint is in [0, PointNum) and k is non-negative, so (StartPoint + k) % PointNum is never negative and equals what Mathf.Repeat gave. The mirrored bin stays |EFLength − k| with k measured from StartPoint, so the spectrum index is unchanged for every offset that is still visited. With 20 bars and EFLength 13, firstOffset is 6 and offsets 6–25 kick each of the 20 bars once. Those are exactly the kicks that survived before, with the same peaks. With 128 bars, firstOffset is 0 and all 26 offsets run as today. The two Random.Range calls keep their order, so the random sequence is consumed identically.

The spectrum moves into a field allocated once at 64 floats and is filled through the GetSpectrumData (float[], int, FFTWindow) overload. That overload needs a power-of-two length of at least 64, which 64 is, so the bins mean what they did.

Keeping the arrays in step with the list is the remaining edge. Bars enter only through the AddPoint methods and leave through ClearAll, but PointList is public. Rather than touching every AddPoint method, Update resizes the arrays lazily whenever their length differs from PointNum. System.Array.Resize keeps the state of bars already animating, so adding bars mid-animation does not freeze the old ones, and new slots start idle. ClearAll empties the arrays along with the list. The map builder calls ClearAll before re-adding bars, so a rebuilt track of the same length cannot inherit stale kicks aimed at destroyed transforms.

One difference a caller can notice: DOTween ran the tweens on its own updater, so the decay finished even if MusicEff itself was disabled. Now the bars hold their current scale while the component is disabled and carry on from there when it is enabled again. A bar destroyed behind the component's back, outside ClearAll, would now throw when its scale is written rather than being skipped by tween safe mode. Every caller goes through ClearAll, so that should not arise. The DG.Tweening import stays, since nothing else in the class needs changing for this.

@@ -20,6 +20,16 @@
     private float cd;
     private float tempScale;
     private Transform tempTransform;
+    // Reused every frame by GetSpectrumData, so no array is allocated per frame.
+    private float[] spectrum = new float[64];
+    // Per-bar animation state, kept the same length as PointList and stepped in Update.
+    private float[] barFrom = new float[0];
+    private float[] barPeak = new float[0];
+    private float[] barTime = new float[0];
+    private bool[] barActive = new bool[0];
+    private const float RiseTime = 0.2f;
+    private const float FallTime = 0.5f;
+    private const float RestScale = 0.01f;
     public GameObject musicPrefabLeft;
     public GameObject musicPrefabRight;
     void Awake ()
@@ -37,21 +47,26 @@
         // stay below 64 (ShowLength at most 54).
         EFLength = ShowLength + UnityEngine.Random.Range (0, 10);
         StartPoint = UnityEngine.Random.Range (0, PointNum);
-        // 64 bins from channel 0 of what the listener hears.
-        float[] s = AudioListener.GetSpectrumData (64, 0, FFTWindow.BlackmanHarris);
-
+        // 64 bins from channel 0 of what the listener hears, written into the reused buffer.
+        AudioListener.GetSpectrumData (spectrum, 0, FFTWindow.BlackmanHarris);
+        SyncBarState ();
+
+        int runLength = EFLength * 2;
+        // When the run is longer than the list it wraps onto bars it already kicked, and the later
+        // kick replaces the earlier one. Starting at the first offset that is not revisited gives
+        // the same end state with each bar kicked at most once.
+        int firstOffset = Mathf.Max (0, runLength - PointNum);
         // For offset k from the start, the bin is |EFLength − k|, mirrored around the middle. With
         // EFLength 13, k = 0 uses bin 13, k = 13 uses bin 0 and k = 25 uses bin 12.
-        for (int i = StartPoint; i < StartPoint + EFLength * 2; i++)
-        {
-            // Mathf.Repeat wraps the index, so the run continues from the list's start. DOKill
-            // drops tweens from earlier frames, so the rise and decay below restart cleanly.
-            PointList[(int) Mathf.Repeat (i, PointNum)].DOKill (false);
+        for (int k = firstOffset; k < runLength; k++)
+        {
+            // StartPoint and k are never negative, so the modulo wraps the run to the list's start.
+            int index = (StartPoint + k) % PointNum;
             // Rise over 0.2 s, scaled by 100 × power and clamped to 0 to 1.2. The decay to 0.01
-            // then starts after the same 0.2 s.
-            PointList[(int) Mathf.Repeat (i, PointNum)].DOScaleY (Mathf.Clamp (s[Mathf.Abs (EFLength - i + StartPoint)] * 100 * power, 0f, 1.2f), 0.2f);
-            PointList[(int) Mathf.Repeat (i, PointNum)].DOScaleY (0.01f, 0.5f).SetDelay (0.2f);
-        }
+            // then follows over 0.5 s. A new kick restarts from the bar's current scale.
+            KickBar (index, Mathf.Clamp (spectrum[Mathf.Abs (EFLength - k)] * 100 * power, 0f, 1.2f));
+        }
+        StepBars (Time.deltaTime);
     }
 
     public void AddPointLeft (Vector3 point)
@@ -142,5 +157,62 @@
             Destroy (item.gameObject);
         }
         PointList.Clear ();
+        barFrom = new float[0];
+        barPeak = new float[0];
+        barTime = new float[0];
+        barActive = new bool[0];
+    }
+
+    // Grows or shrinks the per-bar state to match PointList, keeping bars already animating.
+    void SyncBarState ()
+    {
+        if (barActive.Length == PointNum) return;
+        System.Array.Resize (ref barFrom, PointNum);
+        System.Array.Resize (ref barPeak, PointNum);
+        System.Array.Resize (ref barTime, PointNum);
+        System.Array.Resize (ref barActive, PointNum);
+    }
+
+    void KickBar (int index, float peak)
+    {
+        barFrom[index] = PointList[index].localScale.y;
+        barPeak[index] = peak;
+        barTime[index] = 0f;
+        barActive[index] = true;
+    }
+
+    // Rise to the peak over RiseTime, then fall to RestScale over FallTime, both on an out-quad
+    // curve. Only the Y scale is written; idle bars are skipped.
+    void StepBars (float dt)
+    {
+        for (int i = 0; i < PointNum; i++)
+        {
+            if (!barActive[i]) continue;
+            float t = barTime[i] + dt;
+            barTime[i] = t;
+            float y;
+            if (t < RiseTime)
+            {
+                y = Mathf.LerpUnclamped (barFrom[i], barPeak[i], EaseOutQuad (t / RiseTime));
+            }
+            else if (t < RiseTime + FallTime)
+            {
+                y = Mathf.LerpUnclamped (barPeak[i], RestScale, EaseOutQuad ((t - RiseTime) / FallTime));
+            }
+            else
+            {
+                y = RestScale;
+                barActive[i] = false;
+            }
+            Transform bar = PointList[i];
+            Vector3 scale = bar.localScale;
+            scale.y = y;
+            bar.localScale = scale;
+        }
+    }
+
+    static float EaseOutQuad (float x)
+    {
+        return x * (2f - x);
     }
 }
